A lookup list entry carries a parent value and a display order, but every caller has to work out for itself which entries belong under a chosen parent and how to sort them. Sorting on the display order also puts entries without one first, because they read as 0. We want a ready answer from a list's entries: those for a given parent value, matched exactly, plus those naming no parent, in display order, unnumbered ones last, ties by label (or value if unlabelled) ignoring case. We also want to find the entry behind a stored value under a parent. Existing readings must stay unchanged.

The entry class is a thin layer over a property collection. ParentValue is set and returned as a plain string, and DisplayOrder is read as a plain int. Nothing in those accessors says what a parent value means for the entry, or how entries with different orders relate to each other. A screen with dependent choices, where picking a country narrows the regions, needs both rules, and today each such screen has to invent them.

The order is the part where an invented rule most easily goes wrong. DisplayOrder() asks for the stored number with 0 as the fallback, and its comment says plainly that an absent order reads the same as a stored 0. So a caller who sorts on DisplayOrder() sees every unnumbered entry ahead of the one numbered 1. The caller cannot repair this from that result, because by then the absent order and the real 0 are the same int. The distinction has to be made where the property is read, which is inside this class.

I therefore keep the single read of the property in a private DisplayOrderOr, which takes the number to use when no order is stored. DisplayOrder() passes 0 and so returns what it returns now, including when the nullable result comes back empty, since the fallback there is 0 as well. The sorting passes int.MaxValue, which sends unnumbered entries to the end. An entry that really stores int.MaxValue would tie with the unnumbered ones, which I accept as harmless. Making DisplayOrder() itself nullable would express absence more directly, but it would break every caller that treats the result as an int, and ToEntityData probably relies on that too.

The public side is two static methods, OptionsFor and FindOption, that take a sequence of entries. I know that LookupList has a Values() method returning IEnumerable of LookupListValue, so a list's entries can go straight in. Making the class comparable to itself is the other obvious route, but that solves only the ordering, leaves the parent rule with the caller, and invites questions about equality that this feature does not need to answer. The two rules belong together, because a dependent list is only usable when it is both narrowed and sorted.

For the parent rule, an entry whose parent value is null or empty is offered under every parent, and an entry with one is offered only where it matches exactly. The comparison is ordinal, because these are stored keys and not text for reading. If the caller passes null or an empty string, only the entries without a parent remain, which is the sensible state before anything has been chosen. I put the meaning of an unset parent in a summary on the ParentValue setter as well, since that is where somebody building a list decides whether to fill it in.

Take four entries: NY with order 1 and parent US, CA with order 2 and parent US, AB with order 1 and parent CAN, and OTHER with neither order nor parent. Sorting on DisplayOrder() today gives OTHER the key 0, so it lands ahead of NY, CA and AB, and AB is still in the result whatever the country. With the new code, OptionsFor with US yields NY, CA, OTHER, and OptionsFor with CAN yields AB, OTHER. With null it yields OTHER alone. DisplayOrder() on OTHER still answers 0.

Two entries with the same order, or with none, need a second key, otherwise their sequence depends on how the collection happens to hand them over. I use the label, compared by the current culture without regard to case, because people scan these lists by label. An entry without a label is sorted by its value instead of floating to the top as a blank. If order and text both tie, the LINQ sort is stable, so the incoming sequence decides.

FindOption covers the reverse need: a record holds a value, and the screen wants the matching entry, for instance to show its label. Looking by value alone is unsafe, because the same value may appear under two parents with different labels, so it searches only what OptionsFor returns. In the example, asking for AB under US gives null, which also tells a caller that a previously stored value no longer fits after the parent changes. A null value finds nothing, even if some entry has no value stored. If a shared entry and a parent's own entry carry the same value, the one shown first wins; I state that in the summary and do not hide either one from the list.

The record built by ToEntityData stays as it is. Its comment says the key field and parent value are left out of the record, and the receiving side may depend on that shape. I also leave KeyField out of the narrowing: the entries of one list probably share it, but whether any caller mixes entries from several lists still has to be checked.

Tests should pin the unnumbered entry coming after a numbered one while DisplayOrder() still returns 0, and a stored 0 coming before 1. They should cover a matching, a differing and a missing parent, a parent that differs only in case, and a null chosen parent. Ties need one case with labels differing in case and one with a missing label. For FindOption, a hit, a value belonging to another parent and a null value are enough.

@@ -1,8 +1,12 @@
 /*
  * Describes one entry of a lookup list: key field, value, label, display order and parent value,
  * each stored as a property entry. ToEntityData copies part of the entry into an EntityData record
- * of a fixed entity type.
+ * of a fixed entity type. OptionsFor and FindOption work on the entries of a whole list: they narrow
+ * it to one parent value and put it in display order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
 
@@ -16,6 +20,29 @@
         public LookupListValue() : base(Names.Value) { }
 
         public LookupListValue(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// The entries to offer once the given parent value is chosen, in the order to show them.
+        /// Without a parent value, only the entries that name no parent are returned.
+        /// </summary>
+        public static IList<LookupListValue> OptionsFor(IEnumerable<LookupListValue> entries, string parentValue)
+        {
+            // Entries without an order come last; equal orders are sorted by label.
+            return entries
+                .Where(entry => entry.IsOfferedFor(parentValue))
+                .OrderBy(entry => entry.DisplayOrderOr(int.MaxValue))
+                .ThenBy(entry => entry.SortText(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry that a stored value stands for under the given parent value, or null if it is not
+        /// offered there. If several entries carry the value, the one shown first is returned.
+        /// </summary>
+        public static LookupListValue FindOption(IEnumerable<LookupListValue> entries, string parentValue, string value)
+        {
+            return OptionsFor(entries, parentValue).FirstOrDefault(entry => entry.Carries(value));
+        }
 
         public string KeyField()
         {
@@ -39,6 +66,11 @@
             return this;
         }
 
+        private bool Carries(string value)
+        {
+            return value != null && string.Equals(Value(), value, StringComparison.Ordinal);
+        }
+
         public string Label()
         {
             return Properties.String(Names.Label);
@@ -50,10 +82,22 @@
             return this;
         }
 
+        private string SortText()
+        {
+            // An entry without a label is sorted by its value.
+            string label = Label();
+            return string.IsNullOrEmpty(label) ? Value() : label;
+        }
+
         public int DisplayOrder()
         {
-            // An absent order reads as 0, the same as a stored 0.
-            return Properties.IntOrDefault(Names.DisplayOrder, 0).GetValueOrDefault();
+            // An absent order reads as 0 here, the same as a stored 0; OptionsFor tells them apart.
+            return DisplayOrderOr(0);
+        }
+
+        private int DisplayOrderOr(int absentOrder)
+        {
+            return Properties.IntOrDefault(Names.DisplayOrder, absentOrder).GetValueOrDefault(absentOrder);
         }
 
         public LookupListValue DisplayOrder(int displayOrder)
@@ -67,10 +111,20 @@
             return Properties.String(Names.ParentValue);
         }
 
+        /// <summary>
+        /// Leave the parent value unset for an entry that is offered under every parent value.
+        /// </summary>
         public LookupListValue ParentValue(string parentValue)
         {
             Properties.String(Names.ParentValue, parentValue);
             return this;
+        }
+
+        private bool IsOfferedFor(string parentValue)
+        {
+            string ownParent = ParentValue();
+            return string.IsNullOrEmpty(ownParent)
+                || string.Equals(ownParent, parentValue, StringComparison.Ordinal);
         }
 
         public EntityData ToEntityData()
